The enum flag masks the managers keep can only ever grow. A flag can be set and tested, but there is no shared way to take one out again, so an NPC marked as able to trade cannot stop trading unless the caller writes its own bit arithmetic. There is also no way to ask which flags a mask holds, short of looping over candidates and testing each one. Masks should support clearing a flag and listing the flags they contain, by the same rules the existing test uses. Setting and testing flags must behave exactly as now.

The mask support today comes down to two operations. AddBitmask ORs the converted flag into the caller's int, and BitmaskExists converts the flag again and answers true when the value is non-zero and all of its bits are present. OR can only turn bits on, so once a flag is in a mask nothing here can take it out. A manager that wants to do so has to write the complement and the AND by itself, including the conversion from enum to int that these helpers exist to hide.

The need is easy to see in how the program uses them. EventConfirmPanalManager adds NPC_BITMASK.GOBLIN to LocalData.bitmaskByNPC_TradeAble, and RobbyEventScheduleManager tests entries of an NPC array against that same mask. The first has no counterpart that withdraws an NPC from trading, and the second is the sort of loop every reader of a mask must write. Both gaps concern what a mask is for, so I want them closed beside the two existing operations and not inside a manager.

For clearing I will mirror AddBitmask: a ref int, a flag of type T, and a body that ANDs with the complement of the flag's bits. Take a mask of 6 and a flag worth 2. Today the only mutating call leaves it at 6, since 6 | 2 is 6; the new operation gives 4. If the mask is already 4, clearing 2 leaves 4. That second case is why I do not use XOR, which would turn 4 into 6 and quietly set a flag the caller meant to remove. A zero flag has a complement of all ones, so clearing it changes nothing, which matches what adding it does.

A flag made of several bits needs a decision. BitmaskExists requires every bit of such a flag, while AddBitmask sets every bit. Clearing therefore drops every bit too: removing 3 from 7 gives 4, and removing 3 from 5 also gives 4, even though the test for 3 on 5 was false. The alternative, clearing only when the whole combination is present, would leave stray bits behind and make the result depend on earlier state, so I prefer the plain rule and will state in the comment that all other bits are kept.

For listing, I will walk Enum.GetValues and keep each member for which BitmaskExists is true. Going through the existing test matters more than saving a few operations, because the list can then never disagree with what a caller gets by asking flag by flag. With members worth 0, 1, 2 and 4, a mask of 5 gives the members worth 1 and 4. The zero member is left out because the test already rejects it, and a mask of 0 gives an empty list, not null, so callers can loop without a check.

Two details follow from that choice. A named combination shows up when all its bits are set, so with an extra member worth 3 a mask of 7 lists 1, 2, 3 and 4. I considered listing only single-bit members, but that would contradict the existing test and drop a combination whose bits have no names of their own. Two names for one value are another matter: Enum.GetValues returns that value once per name, so I skip a flag already in the list. Bits that no member covers are ignored, as there is no T to return for them.

With a third operation needing the enum-to-int step, I will move Convert.ToInt32 into one private helper that setting, clearing and testing all call. It is the same conversion on the same argument, so the present operations give the same results and still throw for a value that does not fit an int. The listing inherits that limit: an enum with such a member makes it throw whatever the mask is, which is reasonable for a mask held in an int.

The signatures of AddBitmask and BitmaskExists stay as they are, so the existing calls compile unchanged. The listing constrains T to an enum, since it is meaningless for anything else, while clearing stays as loose as adding so the pair reads alike. Returning a List needs the generic collections namespace, and the class summary should now say that masks can be cleared and listed as well.

Tests should pin clearing a set flag, clearing an absent one, clearing zero, and clearing a combination that is only partly present. For the listing they should cover an empty mask, a mask with an unnamed bit, a combination, and an enum with two names for one value. A useful general check is that, for several masks, each member is in the list exactly when BitmaskExists says so, and that adding a flag to a mask without any of its bits and then removing it gives back the starting number.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Small helpers shared by the managers: enum flag masks, enum parsing, unique ids and label text.
+/// Small helpers shared by the managers: setting, clearing, testing and listing enum flag masks,
+/// enum parsing, unique ids and label text.
 /// </summary>
 public static class SharedFunc
 {
@@ -12,7 +14,16 @@
     /// </summary>
     public static void AddBitmask<T>(ref int mask, T flag)
     {
-        mask |= Convert.ToInt32(flag);
+        mask |= ToMask(flag);
+    }
+
+    /// <summary>
+    /// Clears the bits of flag in mask and keeps all other bits. Clearing a bit that is not set,
+    /// or a zero flag (NONE), changes nothing.
+    /// </summary>
+    public static void RemoveBitmask<T>(ref int mask, T flag)
+    {
+        mask &= ~ToMask(flag);
     }
 
     /// <summary>
@@ -21,8 +32,26 @@
     /// </summary>
     public static bool BitmaskExists<T>(int mask, T flag)
     {
-        int value = Convert.ToInt32(flag);
+        int value = ToMask(flag);
         return value != 0 && (mask & value) == value;
+    }
+
+    /// <summary>
+    /// Lists the members of T that BitmaskExists finds in mask, in Enum.GetValues order. A named
+    /// combination is listed when all its bits are set, and a value with two names only once.
+    /// Bits that no member covers are ignored; an empty mask gives an empty list.
+    /// </summary>
+    public static List<T> GetFlagsInBitmask<T>(int mask) where T : struct, Enum
+    {
+        List<T> flags = new List<T>();
+        foreach (T flag in Enum.GetValues(typeof(T)))
+        {
+            if (BitmaskExists<T>(mask, flag) && !flags.Contains(flag))
+            {
+                flags.Add(flag);
+            }
+        }
+        return flags;
     }
 
     /// <summary>
@@ -67,6 +96,14 @@
         return ExceptUnderbar(front) + ExceptUnderbar(middle) + ExceptUnderbar(back);
     }
 
+    /// <summary>
+    /// The bits of flag as they are kept in an int mask.
+    /// </summary>
+    private static int ToMask<T>(T flag)
+    {
+        return Convert.ToInt32(flag);
+    }
+
     private static string ExceptUnderbar(string text)
     {
         return string.IsNullOrEmpty(text) ? string.Empty : text.Replace('_', ' ');
